In the 核对病种 dialog, whether the self-pay reason is mandatory depends on the settlement choice, but changing that choice does not recheck the reason. Choosing 按项目计算 gives no prompt for an empty reason, and switching away leaves an earlier prompt outdated. The requirement should be rechecked whenever the choice changes, with the same condition and message, so operators see at once what is missing.

The rule for no_dedc_reason takes two inputs, the flag and the reason, yet only one of them triggers it. The setter of no_dedc_reason stores the value and then calls Validate. The setter of no_dedc_flag only stores its value. The outcome is therefore fixed by whatever the flag was when the reason was last assigned, and a later change of the flag goes unnoticed until the reason is assigned again.

Two sequences show it. Take an empty reason and a flag going from "" to "1": today the flag setter calls SetValue and stops, so nothing evaluates the rule and 请输入单病种内自费原因 is not raised by that choice. With the recheck, the condition becomes false or false, and the failure is raised under no_dedc_reason straight away. Now take the flag "1" with the reason assigned as "", which fails, followed by a switch to "0". Today that failed result is not reconsidered by the switch. With the recheck, the first half of the condition is true, so the rule passes for the same property name.

I want one copy of the condition and the message, because both setters need them and two copies could drift apart. A small private method holds the Validate call, and each setter calls it after its own SetValue. The order matters: the method reads both properties back, so the new value has to be stored first. The alternative of having the flag setter assign no_dedc_reason to itself would also run the rule, but it writes a value nobody changed and hides the intent. Clearing the reason when the flag leaves "1" is another option, but it would throw away text that an operator may want back after a mistaken selection, and the rule already accepts any reason in that case.

The condition keeps its shape: anything other than "1" passes without looking at the reason, including an empty or null flag, since "1".Equals(null) is false. That also means the reason is not read when a blank flag is assigned before any reason exists. Reading the reason through its property instead of the setter's value should make no difference, as it has just been stored and IsNullOrEmpty treats null and "" alike. What a caller does notice is that assigning "1" to the flag while the reason is empty now reports the failure immediately. Validate probably replaces the earlier result for the property name it is given; that still has to be checked, because clearing the old prompt rests on it.

Tests should pin four cases: flag "1" with no reason fails at once; moving on to "0" or "" passes; flag "1" with a reason already filled in passes; and emptying the reason under "1" still fails with the same message. They should also confirm that a typed reason survives switching the flag back and forth.

@@ -51,17 +51,25 @@
         public String no_dedc_flag
         {
             get { return GetString("no_dedc_flag"); }
-set { SetValue(value, "no_dedc_flag"); }
+// The flag decides whether no_dedc_reason is mandatory, so the reason is rechecked as soon as
+// the flag changes. The typed reason itself is left as it is.
+set
+{
+SetValue(value, "no_dedc_flag");
+CheckNoDedcReason();
+}
 }
 
 [Validate]
 public String no_dedc_reason
 {
 get { return GetString("no_dedc_reason"); }
-// The rule passes when no_dedc_flag is anything but "1" or the new reason is non-empty. With the
-// flag "1" and an empty reason it fails with the prompt message; with the flag "0" any reason
-// passes. It reads the flag's current value each time this setter runs.
-set { SetValue(value, "no_dedc_reason"); Validate(() => !"1".Equals(no_dedc_flag) || !String.IsNullOrEmpty(value), "请输入单病种内自费原因", "no_dedc_reason"); }
+// The value is stored first, because the check reads it back through this property.
+set
+{
+SetValue(value, "no_dedc_reason");
+CheckNoDedcReason();
+}
 }
 
 public Dictionary<string, string> local_dise_codeMap
@@ -81,6 +89,14 @@
 get { return GetString("rhab_no"); }
 set { SetValue(value, "rhab_no"); }
 }
+
+// The rule passes when no_dedc_flag is anything but "1" or the reason is non-empty. With the
+// flag "1" and an empty reason it fails with the prompt message; with the flag "0" any reason
+// passes. Both setters call it, and it reads the current value of both properties.
+private void CheckNoDedcReason()
+{
+Validate(() => !"1".Equals(no_dedc_flag) || !String.IsNullOrEmpty(no_dedc_reason), "请输入单病种内自费原因", "no_dedc_reason");
+}
     }
 
     /// <summary>
